In the online lobby, pressing a room's entry greys it out and nothing makes it usable again. If the join is refused, for example because the room is full, the player cannot retry from that entry. Private rooms grey out too, although pressing one only opens a dialog.

An entry should be pressable again after a failed join, and private online entries should stay pressable. A room that no longer exists stays greyed until the entry shows a different room. A room refused for its password should show the lock and be treated as private. LAN behaviour and existing join calls must not change.

EnterGame starts by setting interactable to false on the entry's Button, guarded only by a check that the component still exists. It does so for every kind of room, before it looks at whether the game is on LAN or whether the room is private. That is a sensible way to block a double press, but it is a one-way step: nothing in the join path that follows gives the button back.

For a public online room the next thing that happens is a call to JoinGameRoom with the id, a null password and the name. That method is static and knows nothing about the entry that called it. When the join is refused, its error handling finishes by opening an alert with the reason, and the entry is never told. The player closes the alert and finds a row that no longer reacts, even if a seat opens a moment later.

Private online rooms are worse off, because no join has even begun. As the header comment says, such a room opens the create-game dialog. If the player dismisses that dialog, the entry has been disabled for nothing. The simplest cure is not to disable it in that case, so the condition becomes LAN or not private. A second press before the dialog covers the list would open it again for the same room, which is probably harmless but deserves a quick check in the running lobby.

For the public case the entry has to hear about the failure, so JoinGameRoom needs a way to report it. I prefer an optional last parameter, a callback taking the JoinGameRoomError, over a static reference to the entry that was pressed last. A static would have to be cleared at the right moments, and it would confuse a join started from an entry with one started from a dialog. The create-game, lobby and password screens also call this method with four arguments, and with a null default those calls compile and behave as they do now.

I could also re-enable the button blindly on any error, but the error already says more than that. GameExpired means the room is gone, so offering the same id again only invites the same refusal. That entry should stay disabled, which is how it ends up today. InvalidPassword on a join that sends no password means the room wants one, so the entry's own idea of the room is out of date. Every other reason, including GameFull, may pass, and there a retry is reasonable.

In the InvalidPassword case I set isPrivate and turn on lockImage, the same two things SetMatchData does for a private room. The next press then takes the private route instead of repeating a join that cannot succeed. If the lobby later calls SetMatchData for the entry, the values it passes win again, which is right because they are fresher.

Take a public online room with id 7 that turns out to be full. At present the press sets interactable to false, the alert opens, and interactable is still false afterwards. With the callback, the press still sets it to false, the alert opens as before, and then OnJoinFailed receives 7 and GameFull, finds that 7 is still the entry's matchId, and sets interactable back to true. If the answer is InvalidPassword instead, the lock also appears and isPrivate becomes true. If it is GameExpired, the button stays disabled and the entry remembers that its room is gone.

The reply arrives some time after the press, so the entry may have changed meanwhile. If it has been destroyed, Unity's equality makes it compare equal to null, and OnJoinFailed must return before touching lockImage. If it has been given another room, the error says nothing about the new one. I therefore capture the room id at the moment of the press and compare it on failure; when they differ, the entry simply becomes pressable, with no lock and no gone mark.

Remembering that a room is gone raises the question of when to forget it. If the lobby reuses rows, a row disabled for room 7 would otherwise stay dead when it is handed room 9. SetMatchData therefore compares the incoming id with the old one before overwriting it, and only when the room was marked gone and the id differs does it enable the button. It leaves the button alone in every other case, so a refresh arriving during a pending join cannot reopen the entry early.

LAN entries need care here, because the LAN lobby passes id 0 for each of them. Since the gone mark is only ever set from the online join callback, the comparison in SetMatchData never matters on LAN. EnterGame still disables a LAN entry whether or not the room is private, exactly as now. I leave a way back from a failed LAN connection out of this, since that path does not go through the public online call.

The callback runs after the alert has been opened, so what the player sees first does not change and the caller acts once the standard handling is done. It reports only a refused join. A failure to reach the game server after a successful join is a different problem and remains outside this change. The existence check that EnterGame carries today moves into a small helper, because the button is now set from three places and each deserves the same protection.

Tests should pin down the button state for each outcome: disabled while a public join is pending, enabled after GameFull, disabled after GameExpired and enabled again once SetMatchData brings a different id. InvalidPassword should leave the lock visible and send the next press down the private route. A private online press should leave the entry enabled, a LAN press should leave it disabled, and a failure that arrives after the entry is destroyed should throw nothing. One four-argument call to JoinGameRoom that is refused should confirm that the missing callback is tolerated.

@@ -4,7 +4,8 @@
  * Update shows the ping to that ip every frame. Pressing a room that is already in play asks for
  * confirmation before EnterGame. On LAN, EnterGame connects to the room host as master server.
  * Online, a private room opens the create-game dialog and a public one calls JoinGameRoom, whose
- * success callback fills NetMgr and connects to the game server.
+ * success callback fills NetMgr and connects to the game server. When that join is refused, the
+ * pressed entry becomes pressable again, unless the room no longer exists.
  */
 using System;
 using MasterServerKit;
@@ -32,6 +33,9 @@
         bool isPrivate;
         string gameName;
         bool isPlaying;
+        // Set once a join was refused because the room no longer exists; the entry then stays
+        // disabled until it is given another room.
+        bool isRoomGone;
 
         void Awake()
         {
@@ -53,6 +57,13 @@
         /// <summary>主要设置是否上锁</summary>
         public void SetMatchData(string name, int id, string ip, bool isPrivate, bool isPlaying)
         {
+            // Only an entry whose room is gone is enabled here, so refreshing the data during a
+            // pending join does not make the entry pressable too early.
+            if (isRoomGone && id != matchId)
+            {
+                isRoomGone = false;
+                SetPressable(true);
+            }
             this.gameName = name;
             this.matchId = id;
             this.ip = ip;
@@ -60,6 +71,42 @@
             this.isPlaying = isPlaying;
             lockImage.gameObject.SetActive(isPrivate);
         }
+        /// <summary>Allows or blocks presses on this entry</summary>
+        void SetPressable(bool pressable)
+        {
+            // Unity's overloaded equality makes a destroyed component compare equal to null, so
+            // the button is touched only while this entry still exists.
+            if (this != null)
+            {
+                GetComponent<Button>().interactable = pressable;
+            }
+        }
+        /// <summary>Updates this entry after the join of the given room was refused</summary>
+        void OnJoinFailed(int roomId, MasterServerKit.JoinGameRoomError error)
+        {
+            // The entry may have been destroyed while the join was pending.
+            if (this == null)
+                return;
+            // An entry that shows another room by now ignores the reason, which is about the
+            // old room.
+            if (roomId == matchId)
+            {
+                switch (error)
+                {
+                    case MasterServerKit.JoinGameRoomError.GameExpired:
+                        // Nothing is left to join, so the entry stays disabled.
+                        isRoomGone = true;
+                        return;
+                    case MasterServerKit.JoinGameRoomError.InvalidPassword:
+                        // The join was sent without a password, so the room needs one: the next
+                        // press has to treat it as private.
+                        isPrivate = true;
+                        lockImage.gameObject.SetActive(true);
+                        break;
+                }
+            }
+            SetPressable(true);
+        }
         // 侧边sub按钮被点击了
         public void OnButtonPressed()
         {
@@ -83,12 +130,11 @@
         }
         void EnterGame()
         {
-            // Unity's overloaded equality makes a destroyed component compare equal to null, so
-            // the button is disabled only while this entry still exists; disabling it blocks
-            // repeated presses.
-            if (this != null)
-            {
-                GetComponent<Button>().interactable = false;
+            // Disabling the button blocks repeated presses while a join is pending. A private
+            // online room only opens the create-game dialog, so its entry stays pressable.
+            if (NetMgr.isLanGame || !isPrivate)
+            {
+                SetPressable(false);
             }
             if (NetMgr.isLanGame)
             {
@@ -116,12 +162,20 @@
                 {
                     // Public rooms are joined by id and name with no password and joinOrCreate
                     // set.
-                    JoinGameRoom(matchId, null, gameName, true);
+                    // The id is kept as it is now, because the entry may show another room by
+                    // the time a refusal arrives.
+                    int roomId = matchId;
+                    JoinGameRoom(roomId, null, gameName, true, (error) => OnJoinFailed(roomId, error));
                 }
             }
             NetMgr.isEnterPlayingGame = isPlaying;
         }
-        public static void JoinGameRoom(int roomId, string password, string roomNameFormat, bool bJoinOrCreate)
+        /// <summary>
+        /// Join a game room through the master server.
+        /// </summary>
+        /// <param name="onFailed">Optional, called with the reason when the join is refused</param>
+        public static void JoinGameRoom(int roomId, string password, string roomNameFormat, bool bJoinOrCreate,
+            Action<MasterServerKit.JoinGameRoomError> onFailed = null)
         {
             // 1.弹出一个菊花图
             string strMutiLanguage = I2.Loc.ScriptLocalization.Get("msg/net/joiningRoom");
@@ -186,6 +240,11 @@
                     if (NetMgr.isLanGame)
                         AlertDialog.Act_OnBtnPressed = UI_Lobby.Instance.BtnBack;
                     WindowUtils.OpenAlertDialog("ERROR", strTmp);
+                    // The caller reacts last, once the alert is open.
+                    if (onFailed != null)
+                    {
+                        onFailed(error);
+                    }
                 });
         }
 
